BlurBackground fails silently or crashes in several situations where it should say what went wrong. If no blur shader is assigned, building the material fails before the intended unblurred fallback is reached. Calling Capture on a disabled component, or on an object without a Camera, quietly produces nothing. A blur texture that cannot be created is stored anyway, and a failed capture blits nothing over the frame. Each of these cases should report a clear message naming the cause. Where possible, the component should fall back to the unblurred copy or the live image rather than break rendering.

The capture flow has three stages. Capture renders the camera once into a temporary target. OnRenderImage runs during that render and calls CaptureRT whenever texBlur is empty. CaptureRT then either copies the frame unblurred or downsamples and blurs it. Every stage assumes things go well, and when they don't, nobody learns why.

The first problem is the material setup. CaptureRT builds the material with `new Material (blurShader)` whenever the static material is null, before it checks anything. The fallback condition just below tests `!blurShader`, so the author meant a missing shader to lead to the unblurred copy. That test can never help, because constructing a Material from a null shader fails first. I will create the material only when blurShader is set, and add `!material` to the fallback test. The fallback is then really reached. Entering the fallback now logs a warning naming the reason: image effects unsupported, blurShader not assigned, or the named shader unsupported. Reading `material.shader.name` in that last branch is safe. It is only reached when blurShader is set, and then the material has just been created or already exists.

Second, Capture calls `GetComponent<Camera>()` three times and never checks the result. It also works only when OnRenderImage actually runs, and Unity does not call that on a disabled behaviour. The component is switched on and off elsewhere in the program through `enabled`, so a Capture during a disabled stretch is a realistic mistake. Today it renders the camera for nothing and leaves texBlur null without any message. I will fetch the camera once, log an error and return if it is missing, and log a warning and return if the component is not active and enabled. Skipping the render in those cases changes nothing anyone can observe, because the render only existed to trigger the capture.

The render itself goes inside try/finally. That way targetTexture is reset to null and the temporary is released even if Render throws. Otherwise the camera would be left pointing at the temporary, which would never be released, and later frames would draw into it instead of the screen. After the render, if texBlur is still null, Capture warns. That catches any failure further down that did not throw.

Third, the blurred path ignores the bool returned by `tex.Create()`. If creation fails, the texture is still stored as texBlur and the final FourTapCone writes into it. I will check the result. On failure the code logs an error with the size, destroys the texture, releases the last temporary (buffer2), restores the saved active render texture, and returns with texBlur left null. The existing comment about the final pass writing to a persistent texture stays true.

Tiny sources are a related edge. The sample size is `source.width / 4`, so a source narrower than four pixels gives 0. A temporary of width 0 is not a valid render texture. Clamping both dimensions with `Mathf.Max(1, ...)` avoids that. The comment's example still holds: 1920x1080 gives 480x270. A 2x2 source now gives a 1x1 buffer instead of 0x0.

Fourth, OnRenderImage always blits texBlur. If CaptureRT left it null, the blit has no source and the camera's output is lost. I will pass the live source through in that case. The screen then shows the unblurred image rather than garbage. One consequence is that CaptureRT keeps being retried each frame while creation keeps failing, and logs its error each time. I accept that. A persistent failure to create a small render texture deserves to stay loud, and a retry can succeed once memory frees up.

I considered a central "last error" field or an exception from Capture instead of log messages. Other code only reads texBlur and checks it against null. The tests likewise expect Capture to leave a texture behind or DropCapture to clear it. Throwing from inside a render callback would abort rendering for the frame, which is worse than the current silent failure. Logging keeps every caller's contract: texBlur is either a usable texture or null, as before.

Two examples. With blurShader unassigned and image effects supported, Capture today fails inside CaptureRT at the Material constructor and ends with texBlur null. With the new lines, the log says "blurShader is not assigned" and texBlur becomes an unblurred Texture2D of the source size. With the component disabled, Capture today renders and leaves texBlur null without a word. Now it logs that OnRenderImage will not run and returns at once.

Tests should pin down three things. First, with blurShader null, Capture yields a non-null texBlur and logs the shader-not-assigned warning. Second, Capture on a disabled component leaves texBlur null and logs the warning. Third, the existing Capture/DropCapture sequence still ends with texBlur equal to null. Whether the test scene's camera really supports the blur shader still has to be checked, since that decides which path the assertions exercise.

@@ -71,12 +71,34 @@
     public void Capture()
     {
         // Renders the camera once into a throwaway target; OnRenderImage during that render does
-        // the capture whenever texBlur is empty.
+        // the capture whenever texBlur is empty. The camera target is reset and the temporary
+        // released even if the render fails.
+        Camera cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError("BlurBackground.Capture: no Camera on " + name + ", nothing to capture");
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("BlurBackground.Capture: component is disabled on " + name + ", OnRenderImage will not run and no capture is taken");
+            return;
+        }
         RenderTexture temp_rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 0);
-        GetComponent<Camera>().targetTexture = temp_rt;
-        GetComponent<Camera>().Render();
-        GetComponent<Camera>().targetTexture = null;
-        RenderTexture.ReleaseTemporary(temp_rt);
+        try
+        {
+            cam.targetTexture = temp_rt;
+            cam.Render();
+        }
+        finally
+        {
+            cam.targetTexture = null;
+            RenderTexture.ReleaseTemporary(temp_rt);
+        }
+        if (texBlur == null)
+        {
+            Debug.LogWarning("BlurBackground.Capture: render finished without producing texBlur on " + name);
+        }
     }
 
     void CaptureRT(RenderTexture source)
@@ -85,16 +107,21 @@
         // ReadPixels; it is restored at the end.
         RenderTexture oldRT = RenderTexture.active;
 
-		// Initialize the material. 
-		if (material == null)
+		// Initialize the material. Without a shader there is nothing to build it from, so the
+		// unblurred fallback below is taken instead.
+		if (material == null && blurShader)
         {
             // fastblur
 			material = new Material (blurShader);
 			material.hideFlags = HideFlags.DontSave;
 		}
 
-        if (!SystemInfo.supportsImageEffects || !blurShader || !material.shader.isSupported)
+        if (!SystemInfo.supportsImageEffects || !blurShader || !material || !material.shader.isSupported)
         {
+            string reason = !SystemInfo.supportsImageEffects ? "image effects are not supported"
+                : !blurShader ? "blurShader is not assigned"
+                : "shader " + material.shader.name + " is not supported";
+            Debug.LogWarning("BlurBackground: " + reason + ", capturing the frame unblurred");
             int w = source.width;
             int h = source.height;
             RenderTexture.active = source;
@@ -106,8 +133,9 @@
         else
         {
             // A 1920x1080 source gives a 480x270 buffer.
-            int sampleWidth = source.width / 4;
-            int sampleHeight = source.height / 4;
+            // Clamped so sources narrower than 4 pixels still give a valid 1 pixel buffer.
+            int sampleWidth = Mathf.Max(1, source.width / 4);
+            int sampleHeight = Mathf.Max(1, source.height / 4);
 
             RenderTexture buffer = RenderTexture.GetTemporary(sampleWidth, sampleHeight, 0);
 
@@ -129,7 +157,15 @@
             // The final pass writes to a persistent texture rather than a temporary, since texBlur
             // outlives this call; the last temporary is released after it.
             RenderTexture tex = new RenderTexture(sampleWidth, sampleHeight, 0, RenderTextureFormat.Default);
-            tex.Create();
+            if (!tex.Create())
+            {
+                // texBlur stays empty, so the live image is shown and the capture is retried.
+                Debug.LogError("BlurBackground: could not create " + sampleWidth + "x" + sampleHeight + " blur texture, keeping the live image");
+                DestroyImmediate(tex);
+                RenderTexture.ReleaseTemporary(buffer2);
+                RenderTexture.active = oldRT;
+                return;
+            }
             FourTapCone(buffer2, tex, iterations);
             texBlur = tex;
 
@@ -145,6 +181,7 @@
         {
             CaptureRT(source);
         }
-        Graphics.Blit(texBlur, destination);
+        // If the capture failed, pass the live frame through instead of blitting nothing.
+        Graphics.Blit(texBlur != null ? texBlur : source, destination);
     }
 }
